A paginator from ListCodeIssues can be walked only once. Reading Items after Responses, or reading either twice, throws. Creating a new paginator over the same request does not give a full second pass either, because the request is left carrying a token from the middle of the earlier one.

A paginator should be usable again once a pass has ended, with each pass covering the same pages. However a pass ends, including by failure or early exit, the request's NextToken should be what the caller set. Starting a pass while another is open should still throw InvalidOperationException, with a message that fits.

Today PaginateAsync swaps _isPaginatorInUse to 1 and throws if the old value was anything but 0. Nothing ever sets the flag back, as the comment on the field says outright. Responses and Items both wrap this same instance, so they share that single use: a caller who walks Responses to count pages and then walks Items gets an InvalidOperationException saying the paginator has already been consumed.

The message tells the caller to create a new instance, and that advice is only half good. The paginator rewrites NextToken on the caller's own request before each call, and a pass begins from whatever token is on the request at that moment. The factory behind ListCodeIssues hands the request it receives straight to the new paginator, so a second paginator built from the same request object starts from the leftover token of the first one. The single-use rule and the leftover token are really one problem: the pass does not clean up after itself.

Take a request whose NextToken is null and a service that returns the token "a" with the first page and null with the second. The present code makes two calls, one with null and one with "a", and then stops with "a" still on the request. A second walk of the same paginator throws. A new paginator over that request begins at "a" and returns only the second page, with no sign that the first is missing. Under the new behaviour the request goes back to null after the second page, and a second walk makes the same two calls and yields both pages again.

The simplest idea is to clear the flag at the end and leave the token alone, but that would replace an exception with a silently short result, which is worse. Giving each pass its own copy of the request would avoid touching the caller's object, but it would mean copying every property by hand, and a property forgotten later would quietly alter the query. Remembering one string and putting it back is smaller and has no such trap. I read the start token when the pass begins and not in the constructor, so a caller who sets NextToken after creating the paginator still resumes from there, as now.

The clean-up has to run however the pass ends, so it belongs in a finally block. In an async iterator that block runs when the sequence completes, when a call throws, and when the consumer breaks out of an await foreach, since that disposes the enumerator. To keep the page loop readable I give it a method of its own, FetchPagesAsync, and let PaginateAsync own the flag, the start token and the clean-up. The cancellation token is passed on to it directly. The order inside the finally block matters: the token goes back first and the flag is cleared second. The other way round, a racing caller could get through and take a token from the middle of the old pass as its starting point.

Overlapping passes must stay forbidden, because both would be writing NextToken on one request. The atomic swap already handles that and I keep it. Only the message has to be different, since "cannot be reused" is no longer true; the new one says to finish or dispose the current enumeration first. An enumerator that someone drives by hand and never disposes before its end keeps the flag at 1, so later passes throw, just as they do at present.

SetUserAgentAdditionOnRequest currently runs once per instance simply because the pass does. With repeated passes it would run each time on the same request, and I have not established that it is harmless to repeat. A small boolean keeps it to once per paginator. It needs no locking of its own, because it is only touched while the in-use flag is held.

One effect is worth stating plainly. If the second call fails in the example above, the request is currently left at "a", and someone could build a new paginator from it to carry on from the failed page. After this it is back at null. A caller who wants to resume can set NextToken from the last response received, which is explicit, so I accept the difference. The documentation on the public interface probably needs checking for wording about single use.

Tests should use a fake client that records the token of each call. They should pin two full walks giving null, "a", null, "a"; Responses followed by Items; a non-null start token restored after completion, after a throwing call and after an early break; and a second enumeration started inside an open one still throwing InvalidOperationException. A test that sets a different NextToken between passes should show the second pass starting from it.

@@ -2,8 +2,10 @@
  * Fetches every page of ListCodeIssues results for one request and yields each response as it
  * arrives. The shared request object is changed in place: its NextToken is rewritten before each
  * call, and the token from each response drives the next call until a null or empty token ends the
- * loop. Responses and Items both wrap this same instance, and the in-use flag lets PaginateAsync
- * run only once per instance, so a new paginator is needed for a second pass.
+ * loop. When a pass ends, whether it completes, fails or is disposed early, the request gets back
+ * the NextToken it had when that pass began. Responses and Items both wrap this same instance, and
+ * the in-use flag lets only one PaginateAsync pass run at a time; once a pass has ended, another
+ * can be started and covers the same pages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,25 @@
         private readonly IAmazonContinuum _client;
         private readonly ListCodeIssuesRequest _request;
         /// <summary>
-        /// Starts at 0 and is set to 1 by the first PaginateAsync call; nothing resets it.
+        /// Is 1 while a PaginateAsync pass is open and 0 otherwise. An enumerator that is neither
+        /// run to its end nor disposed keeps it at 1.
         /// </summary>
         private int _isPaginatorInUse = 0;
+        /// <summary>
+        /// Whether the user agent addition is already on the request. Only touched by the pass that
+        /// holds the in-use flag.
+        /// </summary>
+        private bool _isUserAgentSet = false;
         
         /// <summary>
-        /// Enumerable containing all full responses for the operation
+        /// Enumerable containing all full responses for the operation. It can be enumerated again
+        /// once any earlier enumeration of Responses or Items has ended.
         /// </summary>
         public IPaginatedEnumerable<ListCodeIssuesResponse> Responses => new PaginatedResponse<ListCodeIssuesResponse>(this);
 
         /// <summary>
-        /// Enumerable containing all of the items for the operation
+        /// Enumerable containing all of the items for the operation. It can be enumerated again
+        /// once any earlier enumeration of Responses or Items has ended.
         /// </summary>
         public IPaginatedEnumerable<IssueSummary> Items =>
             new PaginatedResultKeyResponse<ListCodeIssuesResponse, IssueSummary>(this,  i => i.Items ?? new List<IssueSummary>());
@@ -49,14 +59,42 @@
             // proceeds.
             if (Interlocked.Exchange(ref _isPaginatorInUse, 1) != 0)
             {
-                throw new InvalidOperationException("Paginator has already been consumed and cannot be reused. Please create a new instance.");
+                throw new InvalidOperationException("Paginator is already being enumerated. Finish or dispose the current enumeration before starting another.");
             }
 
-            PaginatorUtils.SetUserAgentAdditionOnRequest(this._request);
-            
             // Begins from whatever token the caller already placed on the request, so paging can
             // resume partway through.
-            var nextToken = this._request.NextToken;
+            var startToken = this._request.NextToken;
+
+            try
+            {
+                // The request is the same one in every pass, so the addition is made only once.
+                if (!this._isUserAgentSet)
+                {
+                    PaginatorUtils.SetUserAgentAdditionOnRequest(this._request);
+                    this._isUserAgentSet = true;
+                }
+
+                await foreach (var response in this.FetchPagesAsync(startToken, cancellationToken).ConfigureAwait(false))
+                {
+                    yield return response;
+                }
+            }
+            finally
+            {
+                // The token goes back before the flag is cleared, so the next pass cannot begin
+                // from a token in the middle of this one.
+                this._request.NextToken = startToken;
+                Interlocked.Exchange(ref _isPaginatorInUse, 0);
+            }
+        }
+
+        /// <summary>
+        /// Yields each page from startToken onwards, rewriting the request's NextToken before each call.
+        /// </summary>
+        private async IAsyncEnumerable<ListCodeIssuesResponse> FetchPagesAsync(string startToken, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var nextToken = startToken;
 
             while (true)
             {
